A door security level command can only be filled by position. To give the sixth door a level, a caller has to invent filler for the five doors before it, or write straight into the exposed level array, where nothing applies the rule that 16 or more means dormant. We want to set the level of one chosen door on an existing command and leave the other doors alone. A level of 16 or more should make that door dormant, and a door position outside the packet should be refused with a clear argument error. Existing construction must give the same levels as today.

The command holds eight slots, one per door, and both constructors begin by putting 16 in every slot. The constructor that takes a panel session stops there, so what it builds is a command in which every door is dormant. The other constructor goes on to read at most eight values from a positional list, and stores each value it reads that is below 16. That list is the only checked way to get a real level into a slot.

This is awkward when the caller cares about one door. To put level 7 on the door at index 5, the caller must pass five values first, and has to know that 16 is the harmless filler. For a command built from a session there is no list at all, so the only route is the SecurityLevels getter, which returns the backing array itself. Writing there works, but the below-16 test lives inside the constructor loop and does not run. A write of 300 to SecurityLevels[2] leaves 300 in the slot, while 300 passed to the constructor leaves 16. I expect the payload has only one byte per door, so an unchecked value like that probably does not reach the panel as anything sensible.

I want a method on the command that takes a door index and a level, applies the same rule as the constructor and touches only that slot. I call it SetSecurityLevel. I considered another constructor taking pairs of door and level, but it would not help someone who already holds a command, and one more overload beside a params constructor makes calls harder to read. Having the getter return a copy would close the unchecked path, yet it would silently break any code that writes through the array today, so the getter stays as it is and its comment points to the checked method.

The rule should exist once. The constructor loop can call SetSecurityLevel for each value it reads, which removes its own comparison. The number 16 currently appears in both fill loops and in that comparison, so I give it a name, DormantSecurityLevel, and use it in the fills and in the method. The property comment already describes 0x10 as the default for a dormant module, so the name follows wording that is there.

There is one subtle point in moving the rule. The constructor skips a value of 16 or more, which is the same as storing 16 only because the slot was just filled with 16. On a command that already has levels, skipping would keep the old level, and a request to make a door dormant would do nothing. So the method stores 16 in that case. For the constructor the outcome is identical: the list 3, 20, 5 gives 3, 16, 5 and five more 16s both now and afterwards.

Taking that same command further, setting index 5 to 7 gives 3, 16, 5, 16, 16, 7, 16, 16. Today that result needs the list 3, 20, 5, 16, 16, 7 or a raw array write. Setting index 0 to 20 afterwards turns the 3 into 16 and leaves the rest alone.

The index is zero-based, matching the array. Anything below 0 or from 8 upward raises ArgumentOutOfRangeException naming doorIndex, because dropping a level meant for a door that the packet cannot carry would hide a caller's mistake. The constructor keeps ignoring surplus list values, since its loop stops at eight and never passes a bad index. CommunicationServer builds the command from a panel id and a set of levels and sends it at once; that call compiles as before and gets the same slots.

Tests should pin the 3, 20, 5 list, a list longer than eight, and a single door set on a session-built command with the other seven still at 16. They should also cover 15 being kept and 16 becoming dormant on a door that already had a level, plus indexes -1 and 8 being refused without changing any slot. Checking the payload after a set is worthwhile too, since that is what the panel receives.

@@ -19,6 +19,11 @@
         /// </summary>
         private const int MaxSecurityLevelsPerPacket = 8;
 
+        /// <summary>
+        /// Level of a door whose module is dormant. Real security levels are all below it.
+        /// </summary>
+        private const uint DormantSecurityLevel = 0x10;
+
         private uint panelId;
         /// <summary>
         /// This array is always exactly MaxSecurityLevelsPerPacket long. The SecurityLevels getter
@@ -38,6 +43,8 @@
         /// <summary>
         /// Security level per door of the panel, up to MaxSecurityLevelsPerPacket
         /// 0x10 = default for dormant module
+        /// Values written straight into this array are not checked; SetSecurityLevel sets a
+        /// single door and applies the same rule as the constructor.
         /// </summary>
         public uint[] SecurityLevels { get { return securityLevels; } }
 
@@ -46,7 +53,7 @@
             panelId = associatedPanel.PanelId;
             for (var i = 0; i < securityLevels.Length; ++i)
             {
-                securityLevels[i] = 16;
+                securityLevels[i] = DormantSecurityLevel;
             }
         }
 
@@ -55,16 +62,13 @@
             this.panelId = panelId;
             for (var i = 0; i < SecurityLevels.Length; ++i)
             {
-                SecurityLevels[i] = 16;
+                SecurityLevels[i] = DormantSecurityLevel;
             }
             // Reads at most eight inputs and ignores any extra ones. A value of 16 or more leaves
             // its slot at 16, so (3, 20, 5) gives 3, 16, 5 followed by five more 16s.
             for (var i = 0; i < (securityLevels.Length < MaxSecurityLevelsPerPacket ? securityLevels.Length : MaxSecurityLevelsPerPacket); ++i)
             {
-                if (securityLevels[i] < 16)
-                {
-                    SecurityLevels[i] = securityLevels[i];
-                }
+                SetSecurityLevel(i, securityLevels[i]);
             }
         }
 
@@ -83,5 +87,22 @@
 
             return new List<TablePacket> { packet };
         }
+
+        /// <summary>
+        /// Sets the security level of one door and leaves the other doors as they are.
+        /// A level of 0x10 or more makes the door dormant, whatever level it had before.
+        /// </summary>
+        /// <param name="doorIndex">Zero-based position of the door in the packet</param>
+        /// <param name="level">Security level for the door</param>
+        public void SetSecurityLevel(int doorIndex, uint level)
+        {
+            if (doorIndex < 0 || doorIndex >= MaxSecurityLevelsPerPacket)
+            {
+                throw new ArgumentOutOfRangeException("doorIndex", doorIndex,
+                    "The door index must be from 0 to " + (MaxSecurityLevelsPerPacket - 1) + ".");
+            }
+
+            securityLevels[doorIndex] = level < DormantSecurityLevel ? level : DormantSecurityLevel;
+        }
     }
 }
